EXPORT TABLE and IMPORT TABLE accept the same formatting clauses, but the rules for reading them are written out twice and have to be kept in step by hand. The copies also share a gap: an empty delimiter or escape character is handled, while an empty decimal separator fails with a bare index error that says nothing about the clause at fault. Both statements should follow one set of rules for these options, with every current default kept. An empty decimal separator should raise a database error that names the problem and gives its line and column.

Both table transfer handlers turn a run of optional token slots into local values and hand those values to ExportTable or ImportTable. Slots 5 and 6 give the delimiter and the escape character, 7 the date format, 8 the time format with AM and PM strings beneath it, 9 the decimal separator, 10 the TRUE and FALSE spellings, and 12 an integer. Each slot gets its own block: test for null, evaluate, read, otherwise assign a default. The whole sequence stands once for export and once more for import.

I compare the two copies slot by slot. The defaults agree everywhere: comma, double quote, yyyy-mm-dd, hh:mm:ss.zzz, AM, PM, a full stop, TRUE, FALSE and -1. So nothing has drifted yet, but nothing keeps it from drifting either. A file exported with the defaults should be importable with the defaults, and that currently depends on somebody remembering to change two long passages together.

The weakness that already has an effect is the decimal separator. The delimiter and the escape character are compared with an empty string first and become the null character when they are empty. The decimal separator goes straight to index 0 of its string value. With an empty string that indexer throws IndexOutOfRangeException, and its text mentions neither the separator nor the place in the statement.

Take an export whose decimal separator clause evaluates to an empty string, with the expression at line 3, column 40. Under the present lines the slot is not null, it is evaluated, and reading the first character of the empty string throws the index exception. Under the new lines the same input throws an EEDBException with code 900, and the text is "The decimal separator cannot be empty at line 3 and column 40". The exception also carries 3 and 40 as its position.

An ordinary case shows what must not move. A delimiter clause of two semicolons yields one semicolon today, because only the first character is used. The character reader still takes the first character, so the result is the same. An empty delimiter still becomes the null character, and an absent one still becomes a comma. A decimal separator given as a single comma still comes out as a comma.

I could give an empty decimal separator the null character too, as the neighbouring options do. I don't want that. A delimiter or escape character of null can reasonably mean that there is none, but a decimal number still needs something between its digits. The null character would probably end up in exported text or make imported numbers unreadable. Falling back to the full stop is no better, since it hides a mistake in the statement. That input already fails today, so failing with a useful message is the smallest change in behaviour.

For the shape of the code, I settle on a few small private readers instead of an object that carries all the options. The two transfer calls take a long list of separate arguments, and the handlers already have a local variable for each option. An options object would only be unpacked again at the call. With readers, each handler keeps a short table of slot numbers and defaults, and what an absent or empty clause means is decided in one place.

The string reader takes an owner token, a slot and a default. Passing the owner instead of the slot's token matters for the nested options. AM and PM sit in slots 0 and 1 of the time format token, and the boolean spellings sit in slots 0 and 1 of the token in slot 10. When the outer clause is missing, the owner is null and the reader returns the default. That one rule covers the separate branches that assign AM, PM, TRUE and FALSE when the whole clause is absent.

Evaluation order needs care, because these slots hold expressions and evaluating one might have an effect. The present order is 5, 6, 7, 8, then the two slots beneath 8, then 9, the two beneath 10, and finally 12. The new statements run in that same order. Slot 10 itself is never evaluated today, only its children are, and the new code also uses it purely as an owner. A time format given without an AM string still evaluates the format and takes AM by default.

The character reader is built on the string reader, so it reads the evaluated string once where the present expression reads it twice. Its default passes through as a one-character string and comes back as the same character. I test the decimal separator as a string and not through the character reader, because a value that really begins with a null character is not empty. Such a value passes today, and it should not be rejected by a check meant for empty strings.

For the error position I take the leftmost token of the separator expression before evaluating it, the helper being GetLeftMostToken. If the separator is a concatenation, the position then points at its start and not at an operator in the middle. The lookup comes after the null test, so an absent clause never reaches it. I use 900 with a line and a column, since this is a fault in the text of the statement. Whether 900 is the best code for it is worth a check against the engine's list of error codes.

The new exception is thrown where the index exception is thrown today, so it should follow the same way out of the handler. The file's header says that most handlers catch a failure, pass it to HandleException with a fixed code and rethrow the original. A caller therefore probably sees the new type and text in place of the index error. How HandleException treats an EEDBException compared with other exceptions still has to be confirmed, as it may report the two differently.

Nothing else should be noticeable from outside. The readers are private, and the arguments to ExportTable and ImportTable keep their order. I know that the session manager creates its own TEDBLocalExprEvaluator, and the constructor it relies on plays no part here. The fixed format flag in slot 11 stays a plain presence test, because it has no value to evaluate and no default to share. The summaries of both handlers should mention the new error, so that the rule can be found without reading the readers.

A test should pin the defaults first: both statements with no clauses at all, checking each value that reaches the transfer call. Next come a time format without AM and PM, a boolean clause with only one spelling, a two-character delimiter, and an empty delimiter and escape character. Last, an empty decimal separator on export and on import should give an EEDBException with code 900, the message and the right position, also when the expression is a concatenation. Running each case through both statements guards the agreement between them.

@@ -6,7 +6,8 @@
  * work to the current database manager or its session manager, both taken from FContext. Most
  * handlers catch a failure, pass it to HandleException with their own fixed code, and rethrow the
  * original exception. Handlers return null unless they carry a control-flow token back to the
- * caller.
+ * caller. EXPORT TABLE and IMPORT TABLE read their formatting options through one set of option
+ * readers, so both statements follow the same rules.
  */
 using System;
 
@@ -325,7 +326,8 @@
 		/// Exports a table to a file, with formatting options taken from token slots 5 to 12 or
 		/// from their defaults. Slot 0 gives the source and table names, slots 1 and 2 give further
 		/// names, slot 3 is an optional field list, and slot 4's TokenID is the file type. Each
-		/// option slot is evaluated with EvaluateNextToken before it is read.
+		/// option slot that holds a value is evaluated by the option readers before it is read. An
+		/// empty decimal separator raises an error.
 		/// </summary>
 		protected internal TEDBExprToken EvaluateEXPORTTABLE(TEDBExprToken Token)
 		{
@@ -372,107 +374,28 @@
 					else
 						LFieldNames = new string[0];
 					LFileType = (int)Token.ArgumentTokens[4].TokenID;
-					if (Token.ArgumentTokens[5] != null)
-					{
-						EvaluateNextToken(Token.ArgumentTokens[5]);
-						// An empty delimiter string gives '\0'. A longer string gives only its
-						// first character, so ";;" exports with ';'.
-						LDelimiter = (Borland.Delphi.Units.System.asp(Token.ArgumentTokens[5].Value.AsString, "") != 0 ? Token.ArgumentTokens[5].Value.AsString[0] : '\0');
-					}
-					else
-						LDelimiter = ',';
-					if (Token.ArgumentTokens[6] != null)
-					{
-						EvaluateNextToken(Token.ArgumentTokens[6]);
-						// The escape character follows the delimiter's rule: first character, '\0'
-						// when empty, '"' when the clause is absent.
-						LEscapeChar = (Borland.Delphi.Units.System.asp(Token.ArgumentTokens[6].Value.AsString, "") != 0 ? Token.ArgumentTokens[6].Value.AsString[0] : '\0');
-					}
-					else
-						LEscapeChar = '"';
-					if (Token.ArgumentTokens[7] != null)
-					{
-						EvaluateNextToken(Token.ArgumentTokens[7]);
-						LDateFormat = (string)Token.ArgumentTokens[7].Value.AsString;
-					}
-					else
-						LDateFormat = "yyyy-mm-dd";
-					if (Token.ArgumentTokens[8] != null)
-					{
-						// The time-format token also holds the optional AM and PM strings in its
-						// own argument slots 0 and 1. These are read only when a time format is
-						// given; otherwise all three take defaults.
-						EvaluateNextToken(Token.ArgumentTokens[8]);
-						LTimeFormat = (string)Token.ArgumentTokens[8].Value.AsString;
-						LFormatToken = Token.ArgumentTokens[8];
-						if (LFormatToken.ArgumentTokens[0] != null)
-						{
-							EvaluateNextToken(LFormatToken.ArgumentTokens[0]);
-							LAMString = (string)LFormatToken.ArgumentTokens[0].Value.AsString;
-						}
-						else
-							LAMString = "AM";
-						if (LFormatToken.ArgumentTokens[1] != null)
-						{
-							EvaluateNextToken(LFormatToken.ArgumentTokens[1]);
-							LPMString = (string)LFormatToken.ArgumentTokens[1].Value.AsString;
-						}
-						else
-							LPMString = "PM";
-					}
-					else
-					{
-						LTimeFormat = "hh:mm:ss.zzz";
-						LAMString = "AM";
-						LPMString = "PM";
-					}
-					if (Token.ArgumentTokens[9] != null)
-					{
-						EvaluateNextToken(Token.ArgumentTokens[9]);
-						// Unlike the delimiter, the decimal separator is read with no empty-string
-						// check, so an empty value reaches the indexer directly.
-						LDecimalSeparator = (char)Token.ArgumentTokens[9].Value.AsString[0];
-					}
-					else
-						LDecimalSeparator = '.';
-					if (Token.ArgumentTokens[10] != null)
-					{
-						// Slot 10 holds the optional TRUE and FALSE spellings in its two
-						// sub-slots. Either sub-slot may be left out and take its default.
-						LFormatToken = Token.ArgumentTokens[10];
-						if (LFormatToken.ArgumentTokens[0] != null)
-						{
-							EvaluateNextToken(LFormatToken.ArgumentTokens[0]);
-							LTrueString = (string)LFormatToken.ArgumentTokens[0].Value.AsString;
-						}
-						else
-							LTrueString = "TRUE";
-						if (LFormatToken.ArgumentTokens[1] != null)
-						{
-							EvaluateNextToken(LFormatToken.ArgumentTokens[1]);
-							LFalseString = (string)LFormatToken.ArgumentTokens[1].Value.AsString;
-						}
-						else
-							LFalseString = "FALSE";
-					}
-					else
-					{
-						LTrueString = "TRUE";
-						LFalseString = "FALSE";
-					}
+					LDelimiter = EvaluateCharOption(Token, 5, ',');
+					LEscapeChar = EvaluateCharOption(Token, 6, '"');
+					LDateFormat = EvaluateStringOption(Token, 7, "yyyy-mm-dd");
+					LTimeFormat = EvaluateStringOption(Token, 8, "hh:mm:ss.zzz");
+					// The time-format token also holds the optional AM and PM strings in its own
+					// argument slots 0 and 1. Without a time format both take their defaults.
+					LFormatToken = Token.ArgumentTokens[8];
+					LAMString = EvaluateStringOption(LFormatToken, 0, "AM");
+					LPMString = EvaluateStringOption(LFormatToken, 1, "PM");
+					LDecimalSeparator = EvaluateDecimalSeparatorOption(Token, 9, '.');
+					// Slot 10 is only a holder for the optional TRUE and FALSE spellings in its
+					// two sub-slots, so it is not evaluated itself.
+					LFormatToken = Token.ArgumentTokens[10];
+					LTrueString = EvaluateStringOption(LFormatToken, 0, "TRUE");
+					LFalseString = EvaluateStringOption(LFormatToken, 1, "FALSE");
 					// Fixed format depends only on whether slot 11 is present; the token's value
 					// is not evaluated.
 					if (Token.ArgumentTokens[11] != null)
 						LFixedFormat = true;
 					else
 						LFixedFormat = false;
-					if (Token.ArgumentTokens[12] != null)
-					{
-						EvaluateNextToken(Token.ArgumentTokens[12]);
-						LOptions = Token.ArgumentTokens[12].Value.AsInteger;
-					}
-					else
-						LOptions = -1;
+					LOptions = EvaluateIntegerOption(Token, 12, -1);
 					// Token.TokenID is passed alongside the file type from slot 4, so ExportTable
 					// receives both the statement token's id and the chosen format.
 					LDatabaseManager.ExportTable(Token.ArgumentTokens[0].SourceName, Token.ArgumentTokens[0].Name, Token.ArgumentTokens[1].Name, Token.ArgumentTokens[2].Name, LFieldNames, Token.TokenID, LFileType, LDelimiter, LEscapeChar, LDateFormat, LTimeFormat, LAMString, LPMString, LDecimalSeparator, LTrueString, LFalseString, LFixedFormat, LOptions);
@@ -741,7 +664,8 @@
 		/// <summary>
 		/// Works as the mirror of EvaluateEXPORTTABLE. It uses the same slot layout, the same
 		/// defaults and the same exclusive database switch, but calls ImportTable and reports
-		/// failures with its own error code.
+		/// failures with its own error code. The options go through the same readers as on export,
+		/// so an empty decimal separator raises an error here too.
 		/// </summary>
 		protected internal TEDBExprToken EvaluateIMPORTTABLE(TEDBExprToken Token)
 		{
@@ -784,98 +708,23 @@
 					else
 						LFieldNames = new string[0];
 					LFileType = (int)Token.ArgumentTokens[4].TokenID;
-					if (Token.ArgumentTokens[5] != null)
-					{
-						EvaluateNextToken(Token.ArgumentTokens[5]);
-						// As on export, an empty delimiter string becomes '\0' and an absent
-						// clause becomes ','.
-						LDelimiter = (Borland.Delphi.Units.System.asp(Token.ArgumentTokens[5].Value.AsString, "") != 0 ? Token.ArgumentTokens[5].Value.AsString[0] : '\0');
-					}
-					else
-						LDelimiter = ',';
-					if (Token.ArgumentTokens[6] != null)
-					{
-						EvaluateNextToken(Token.ArgumentTokens[6]);
-						LEscapeChar = (Borland.Delphi.Units.System.asp(Token.ArgumentTokens[6].Value.AsString, "") != 0 ? Token.ArgumentTokens[6].Value.AsString[0] : '\0');
-					}
-					else
-						LEscapeChar = '"';
-					if (Token.ArgumentTokens[7] != null)
-					{
-						EvaluateNextToken(Token.ArgumentTokens[7]);
-						LDateFormat = (string)Token.ArgumentTokens[7].Value.AsString;
-					}
-					else
-						LDateFormat = "yyyy-mm-dd";
-					if (Token.ArgumentTokens[8] != null)
-					{
-						EvaluateNextToken(Token.ArgumentTokens[8]);
-						LTimeFormat = (string)Token.ArgumentTokens[8].Value.AsString;
-						LFormatToken = Token.ArgumentTokens[8];
-						if (LFormatToken.ArgumentTokens[0] != null)
-						{
-							EvaluateNextToken(LFormatToken.ArgumentTokens[0]);
-							LAMString = (string)LFormatToken.ArgumentTokens[0].Value.AsString;
-						}
-						else
-							LAMString = "AM";
-						if (LFormatToken.ArgumentTokens[1] != null)
-						{
-							EvaluateNextToken(LFormatToken.ArgumentTokens[1]);
-							LPMString = (string)LFormatToken.ArgumentTokens[1].Value.AsString;
-						}
-						else
-							LPMString = "PM";
-					}
-					else
-					{
-						LTimeFormat = "hh:mm:ss.zzz";
-						LAMString = "AM";
-						LPMString = "PM";
-					}
-					// The decimal separator is the first character of the value, with no
-					// empty-string check.
-					if (Token.ArgumentTokens[9] != null)
-					{
-						EvaluateNextToken(Token.ArgumentTokens[9]);
-						LDecimalSeparator = (char)Token.ArgumentTokens[9].Value.AsString[0];
-					}
-					else
-						LDecimalSeparator = '.';
-					if (Token.ArgumentTokens[10] != null)
-					{
-						LFormatToken = Token.ArgumentTokens[10];
-						if (LFormatToken.ArgumentTokens[0] != null)
-						{
-							EvaluateNextToken(LFormatToken.ArgumentTokens[0]);
-							LTrueString = (string)LFormatToken.ArgumentTokens[0].Value.AsString;
-						}
-						else
-							LTrueString = "TRUE";
-						if (LFormatToken.ArgumentTokens[1] != null)
-						{
-							EvaluateNextToken(LFormatToken.ArgumentTokens[1]);
-							LFalseString = (string)LFormatToken.ArgumentTokens[1].Value.AsString;
-						}
-						else
-							LFalseString = "FALSE";
-					}
-					else
-					{
-						LTrueString = "TRUE";
-						LFalseString = "FALSE";
-					}
+					// Same slots, order and defaults as in EvaluateEXPORTTABLE.
+					LDelimiter = EvaluateCharOption(Token, 5, ',');
+					LEscapeChar = EvaluateCharOption(Token, 6, '"');
+					LDateFormat = EvaluateStringOption(Token, 7, "yyyy-mm-dd");
+					LTimeFormat = EvaluateStringOption(Token, 8, "hh:mm:ss.zzz");
+					LFormatToken = Token.ArgumentTokens[8];
+					LAMString = EvaluateStringOption(LFormatToken, 0, "AM");
+					LPMString = EvaluateStringOption(LFormatToken, 1, "PM");
+					LDecimalSeparator = EvaluateDecimalSeparatorOption(Token, 9, '.');
+					LFormatToken = Token.ArgumentTokens[10];
+					LTrueString = EvaluateStringOption(LFormatToken, 0, "TRUE");
+					LFalseString = EvaluateStringOption(LFormatToken, 1, "FALSE");
 					if (Token.ArgumentTokens[11] != null)
 						LFixedFormat = true;
 					else
 						LFixedFormat = false;
-					if (Token.ArgumentTokens[12] != null)
-					{
-						EvaluateNextToken(Token.ArgumentTokens[12]);
-						LOptions = Token.ArgumentTokens[12].Value.AsInteger;
-					}
-					else
-						LOptions = -1;
+					LOptions = EvaluateIntegerOption(Token, 12, -1);
 					// Token.TokenID is passed together with the file type from slot 4.
 					LDatabaseManager.ImportTable(Token.ArgumentTokens[0].SourceName, Token.ArgumentTokens[0].Name, Token.ArgumentTokens[1].Name, Token.ArgumentTokens[2].Name, LFieldNames, Token.TokenID, LFileType, LDelimiter, LEscapeChar, LDateFormat, LTimeFormat, LAMString, LPMString, LDecimalSeparator, LTrueString, LFalseString, LFixedFormat, LOptions);
 				}
@@ -893,6 +742,63 @@
                 throw;
 			}
 			return RETURN;
+		}
+		/// <summary>
+		/// Evaluates an optional string clause of EXPORT TABLE or IMPORT TABLE. The default is
+		/// returned when the slot is null, and also when OwnerToken is null, so the sub-slots of
+		/// an absent clause take their defaults.
+		/// </summary>
+		private string EvaluateStringOption(TEDBExprToken OwnerToken, int Slot, string DefaultValue)
+		{
+			TEDBExprToken LOptionToken;
+			if ((OwnerToken == null) || (OwnerToken.ArgumentTokens[Slot] == null))
+				return DefaultValue;
+			LOptionToken = OwnerToken.ArgumentTokens[Slot];
+			EvaluateNextToken(LOptionToken);
+			return (string)LOptionToken.Value.AsString;
+		}
+		/// <summary>
+		/// Reads a one-character option. An empty string gives '\0', and a longer string gives
+		/// only its first character, so ";;" is read as ';'.
+		/// </summary>
+		private char EvaluateCharOption(TEDBExprToken OwnerToken, int Slot, char DefaultValue)
+		{
+			string LValue = EvaluateStringOption(OwnerToken, Slot, DefaultValue.ToString());
+			return (Borland.Delphi.Units.System.asp(LValue, "") != 0 ? LValue[0] : '\0');
+		}
+		/// <summary>
+		/// Reads the decimal separator. Numbers cannot do without one, so an empty string is an
+		/// error here and not '\0'. The error gives the position of the leftmost token of the
+		/// clause's expression, which is looked up before evaluation.
+		/// </summary>
+		private char EvaluateDecimalSeparatorOption(TEDBExprToken OwnerToken, int Slot, char DefaultValue)
+		{
+			TEDBExprToken LLeftMostToken;
+			string LValue;
+			if (OwnerToken.ArgumentTokens[Slot] == null)
+				return DefaultValue;
+			LLeftMostToken = Evberel.TelriTia.Data.Engine.Units.edbexpr.GetLeftMostToken(OwnerToken.ArgumentTokens[Slot]);
+			LValue = EvaluateStringOption(OwnerToken, Slot, DefaultValue.ToString());
+			if (Borland.Delphi.Units.System.asp(LValue, "") == 0)
+				throw new EEDBException(900,
+					Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The decimal separator cannot be empty at line %s and column %s",
+						new string[] {
+							Evberel.TelriTia.Data.Engine.Units.edbstring.IntToString(LLeftMostToken.Line),
+							Evberel.TelriTia.Data.Engine.Units.edbstring.IntToString(LLeftMostToken.Col)
+						}),
+					LLeftMostToken.Line,
+					LLeftMostToken.Col);
+			return LValue[0];
+		}
+		/// <summary>
+		/// Evaluates an optional integer clause, or returns the default when the slot is null.
+		/// </summary>
+		private int EvaluateIntegerOption(TEDBExprToken OwnerToken, int Slot, int DefaultValue)
+		{
+			if (OwnerToken.ArgumentTokens[Slot] == null)
+				return DefaultValue;
+			EvaluateNextToken(OwnerToken.ArgumentTokens[Slot]);
+			return OwnerToken.ArgumentTokens[Slot].Value.AsInteger;
 		}
 		/// <summary>
 		/// Sets the session's information collation. When no name is given, an empty string is
